The update to this data model version picks Oracle or PostgreSQL column types by comparing the connection's database type with an exact spelling. A connection that reports "oracle" or "postgresql" gets no column changes, and so does one that reports no type at all, and in neither case is there any sign of it. Differences in letter case should not matter. A null or blank type should stop the update with an InvalidOperationException before any column is changed. Other named database types should still be left unchanged.

SetVersion decides which type syntax to use by reading DatabaseType from the connection identifier and comparing it with == against "Oracle" and then against "PostgreSQL". That operator is an ordinal, case-sensitive comparison, and the two ifs have no fallback. Any value that is not spelled exactly so passes both conditions and the method returns normally. The comment above the first if even says that "oracle" matches neither branch. An outcome where nothing was changed therefore looks the same to the caller as one where all four columns were changed.

That matters because the method is one step of a versioned structure update: the update plug-in hands SetVersion over as the action for version 10.0.1. A normal return probably lets the structure count as updated, although the surrounding framework would have to be checked for that. If it does, QUANTIFICATION_1 and the other columns keep their old types under a version that promises the new ones, and the mismatch only shows up later, when a value does not fit.

There are two distinct cases here and I want to treat them differently. A name that differs only in case still says clearly which database is meant, so it should select the matching branch. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing the value, because that avoids culture-dependent casing and leaves the familiar spellings readable in the conditions. A null, empty or whitespace-only name says nothing, so guessing is wrong and silence hides the problem. An InvalidOperationException fits, since updateHelper itself is present and it is the state of its connection that is unusable.

I considered throwing for every name that is neither of the two, but the header comment states deliberately that any other database type gets no change. A model on some third database may run through this step today and complete, and failing it would break a working update. So a named but different type still matches neither branch. I also do not trim: " Oracle" with a leading space remains an unknown name, because nothing here suggests padded values occur.

The check for a missing name belongs right after the null guard, before the four DataModelChangeDataType helpers are built, so that a failing update does not get as far as creating them. For named types the helpers are still constructed ahead of the branch decision, as they are now. Reading the property once into a local also means the check and both conditions look at the same value. Three comments need to follow: the header sentence on other database types, the remark about when the helpers are built, and the one that calls the match exact. The method documentation should mention the new exception.

With "oracle", the present conditions are both false and no column changes; under the new ones the first is true and QUANTIFICATION_1 is asked to become Varchar2(20). With null, both comparisons are false today and the method returns quietly, whereas it will throw. "Oracle" and "PostgreSQL" take the same branches as before. A test should pin those two, a lower-case variant of each, null and a blank string for the exception, and one foreign name such as "SQLite" that completes without any change call. It is also worth checking that the helper class does not make its own case-sensitive test of the database type.

@@ -1,6 +1,8 @@
 /*
  * Changes the data types of four text columns in two tables. It uses Oracle or PostgreSQL type
- * syntax according to the connection's database type, and any other database type gets no change.
+ * syntax according to the connection's database type, whose name is matched without regard to case.
+ * Any other named database type gets no change. A missing name stops the update with an exception
+ * before any column is changed.
  * Each DataModelChangeDataType is bound to one table, one column and the module name. Every call
  * passes the same identifier string and true flag.
  */
@@ -20,21 +22,32 @@
         /// Main function: Change data types of columns and update
         /// </summary>
         /// <param name="updateHelper">updateHelper</param>
+        /// <exception cref="ArgumentNullException">updateHelper is null</exception>
+        /// <exception cref="InvalidOperationException">The connection reports no database type</exception>
         internal static void SetVersion(DocumentStructure updateHelper)
         {
             if (updateHelper == null)
                 throw new ArgumentNullException("updateHelper");
 
-            // All four helpers are built before the database type is checked, so they exist even
-            // when neither branch below runs.
+            // Without a database type there is no way to choose the type syntax. Returning silently
+            // would look like a successful update although no column was changed.
+            string databaseType = updateHelper.Connection.Identifier.DatabaseType;
+            if (string.IsNullOrWhiteSpace(databaseType))
+            {
+                throw new InvalidOperationException(
+                    "The column data types cannot be changed because the connection reports no database type.");
+            }
+
+            // All four helpers are built before the database type is compared with the supported
+            // names, so they exist even when neither branch below runs.
             DataModelChangeDataType changeDataTypeMUNI_1 = new DataModelChangeDataType(updateHelper, "WW_MA_IN_DA_MANHOLE", "QUANTIFICATION_1", Resources.genModulName);
             DataModelChangeDataType changeDataTypeMUNI_2 = new DataModelChangeDataType(updateHelper, "WW_MA_IN_DA_MANHOLE", "QUANTIFICATION_2", Resources.genModulName);
             DataModelChangeDataType changeDataTypeImportUser = new DataModelChangeDataType(updateHelper, "WW_MA_IMPORT", "IMPORTUSER", Resources.genModulName);
             DataModelChangeDataType changeDataTypeNarrative = new DataModelChangeDataType(updateHelper, "WW_MA_IMPORT", "NARRATIVE", Resources.genModulName);
 
-            // These are two independent ifs, each compared by exact string. A type spelled
-            // differently, such as "oracle", matches neither branch.
-            if (updateHelper.Connection.Identifier.DatabaseType == "Oracle")
+            // These are two independent ifs, each ignoring case, so "oracle" is treated like
+            // "Oracle". The name of any other database matches neither branch and changes nothing.
+            if (string.Equals(databaseType, "Oracle", StringComparison.OrdinalIgnoreCase))
             {
                 // The lengths 20, 20, 255 and 2000 are the same in both branches. A change to one
                 // branch must be mirrored in the other so that both databases keep the same column
@@ -44,7 +57,7 @@
                 changeDataTypeImportUser.ChangeOracleDataTypeOnColumn("Varchar2(255)", "MIMERA-02573", true);
                 changeDataTypeNarrative.ChangeOracleDataTypeOnColumn("Varchar2(2000)", "MIMERA-02573", true);
             }
-            if (updateHelper.Connection.Identifier.DatabaseType == "PostgreSQL")
+            if (string.Equals(databaseType, "PostgreSQL", StringComparison.OrdinalIgnoreCase))
             {
                 // PostgreSQL uses character varying where Oracle uses Varchar2, with identical
                 // lengths.
